The MIDI drop service describes itself as offering a MIDI file to the shell, but it never looks at what the file holds. Any readable file, including an empty one or a text file with a .mid name, gets resolved and wrapped as a file drop. The recipient then receives something that is not a MIDI file. The service should confirm that the file really begins with a valid Standard MIDI File header before offering it. When it does not, the service should fail in the same way it already fails for locations it cannot resolve.

Today `Create` opens a handle with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. It asks `GetFinalPathNameByHandle` for the final path, retrying once if the 512-character buffer is too small, and strips the `\\?\` or `\\?\UNC\` prefix. The result goes into a `DataObject` as a one-entry file drop list. The only failures it raises are from opening the file and an `IOException` wrapping a `Win32Exception` when the path cannot be resolved. Nothing inspects the bytes, so the class summary's claim that it offers a MIDI file holds only as long as the caller picked a MIDI file.

The cause is simple: the handle is used only as a way to get a trustworthy path, never as a way to read. Any file at all passes. The handle is already open for reading and other writers are shut out by `FileShare.Read`. That makes it the natural place to check the content. A check made through the same handle sees the same file whose path is then resolved. A check done separately by path before or after could be fooled by a swap in between, which is exactly the distrust of path strings the extern's comment already expresses.

So I will read the first 14 bytes through `RandomAccess.Read` at offset zero, in a short loop because one read may return fewer bytes than asked. A Standard MIDI File must begin with the `MThd` chunk. Its big-endian 32-bit length is at least 6, followed by a 16-bit format, a 16-bit track count and a 16-bit division. I will check that the signature is present and the chunk length is at least 6. The format must be 0, 1 or 2, and there must be at least one track, with exactly one for format 0. The division must not be zero. Anything larger than 6 in the length is allowed, since the specification permits longer header chunks. I will not look at the high bit of the division, because SMPTE timing is valid.

The first alternative is checking the extension. It is cheap but says nothing about the contents, and the path string it would look at is the one the code deliberately avoids trusting. Another choice is throwing `InvalidDataException` directly, which reads naturally. But `InvalidDataException` is not an `IOException`. The one caller in playback code probably treats failures from `Create` the way it treats the existing `IOException`, so a new exception family could escape its handling. I will keep the outer type as `IOException`, matching the Win32 case, and put an `InvalidDataException` with the specific reason inside as the inner exception. Callers that catch `IOException` keep working, and the detail is still there for diagnostics.

Where the check runs matters. It goes right after the handle opens and before any path resolution, so a rejected file never costs a `GetFinalPathNameByHandle` call. The comment above `File.OpenHandle` currently says only that a missing file throws. It must now also say that a file without a MIDI header is rejected. The header comment at the top of the file needs the same correction, since it describes the whole flow.

For the byte parsing I will use `BinaryPrimitives` big-endian readers, which needs a `using System.Buffers.Binary` import. The buffer is a 14-byte `stackalloc` span, so no allocation is added. The helper takes only the handle, because the messages describe what is wrong with the header rather than repeating the path.

Consider a file whose bytes start `4D 54 68 64 00 00 00 06 00 01 00 03 01 E0`. Today it becomes a drop list with its normalized final path. With the check it reads as format 1, 3 tracks, 480 ticks per quarter note, passes, and yields the same drop list as before. Now take a zero-length file named `take.mid`. Today it is offered to the shell just the same. With the check, the loop reads 0 bytes, and the result is an `IOException` "The file is not a Standard MIDI File." whose inner exception says the file is shorter than a MIDI header. A text file starting with "hello" fails on the signature instead.

Edge cases worth naming: a header declaring format 0 with 2 tracks is rejected. So is format 3, and so is a division of zero. A RIFF-wrapped `.rmi` file starts with `RIFF`, not `MThd`, so it is refused. I think that is right for a service that advertises plain MIDI data, and the playback code probably only hands it files the app itself wrote. The short-read loop guarantees a file of exactly 14 valid bytes passes, while 13 bytes fails as too short.

Tests should cover a minimal valid header file producing a drop list with the expected path, plus an empty file and a non-MIDI file. They should also cover format 0 with two tracks and a zero division. Each invalid case should throw `IOException` with an `InvalidDataException` inner exception. Another test should show that a missing file still fails at `File.OpenHandle` as it does now.

@@ -1,8 +1,10 @@
 /*
- * Resolves a MIDI file to the path Windows reports for its open handle, strips the extended-length
- * prefix, and wraps that path in a file-drop data object for WPF drag-and-drop or clipboard use.
+ * Confirms that a file begins with a Standard MIDI File header, resolves it to the path Windows
+ * reports for its open handle, strips the extended-length prefix, and wraps that path in a
+ * file-drop data object for WPF drag-and-drop or clipboard use.
  * The MainWindow records hold note rows and selectable regions.
  */
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,11 +41,62 @@
         Microsoft.Win32.SafeHandles.SafeFileHandle handle,
         System.Text.StringBuilder path, uint size, uint flags);
 
+    /// <summary>Length of the MThd chunk header plus its six-byte body.</summary>
+    private const int MidiHeaderLength = 14;
+
+    /// <summary>
+    /// Reads the start of the open file and throws unless it is a well-formed Standard MIDI
+    /// File header chunk, so that arbitrary files are never offered to the shell as MIDI data.
+    /// </summary>
+    private static void EnsureMidiHeader(Microsoft.Win32.SafeHandles.SafeFileHandle handle)
+    {
+        static IOException NotMidi(string detail) =>
+            new IOException("The file is not a Standard MIDI File.",
+                new InvalidDataException(detail));
+
+        Span<byte> header = stackalloc byte[MidiHeaderLength];
+        int read = 0;
+        while (read < header.Length)
+        {
+            int count = RandomAccess.Read(handle, header[read..], read);
+            if (count == 0)
+                break;
+            read += count;
+        }
+
+        if (read < header.Length)
+            throw NotMidi("The file is shorter than a MIDI header.");
+        if (header[0] != (byte)'M' || header[1] != (byte)'T'
+            || header[2] != (byte)'h' || header[3] != (byte)'d')
+            throw NotMidi("The file does not start with an MThd chunk.");
+
+        uint chunkLength = BinaryPrimitives.ReadUInt32BigEndian(header[4..]);
+        ushort format = BinaryPrimitives.ReadUInt16BigEndian(header[8..]);
+        ushort tracks = BinaryPrimitives.ReadUInt16BigEndian(header[10..]);
+        ushort division = BinaryPrimitives.ReadUInt16BigEndian(header[12..]);
+
+        if (chunkLength < 6)
+            throw NotMidi("The MThd chunk is shorter than six bytes.");
+        if (format > 2)
+            throw NotMidi("The MIDI format must be 0, 1 or 2.");
+        if (tracks == 0 || (format == 0 && tracks != 1))
+            throw NotMidi("The MIDI track count does not match its format.");
+        if (division == 0)
+            throw NotMidi("The MIDI time division is zero.");
+    }
+
+    /// <summary>
+    /// Builds a file-drop data object for a MIDI file, throwing <see cref="IOException"/> when
+    /// the file is not a Standard MIDI File or its location cannot be resolved.
+    /// </summary>
     public static System.Windows.DataObject Create(string file)
     {
         // The path comes from this open handle, and FileMode.Open throws if the file is missing.
+        // The header is checked through the same handle, so a file without a MIDI header is
+        // rejected before its location is resolved.
         using var handle = File.OpenHandle(file, FileMode.Open,
             FileAccess.Read, FileShare.Read);
+        EnsureMidiHeader(handle);
         var path = new System.Text.StringBuilder(512);
         uint needed = GetFinalPathNameByHandle(handle, path,
             (uint)path.Capacity, 0);
